The delete command for TjChannel rows only acts when it is handed a single row. If a grid passes its whole selection, nothing is deleted and nothing tells the user why, so clearing several channels means deleting them one at a time. Let the same command delete every selected row in one go, queued for the next save as single deletions are. Deleting one row must work as before.

ButtonDeleteClickExecute does its work only when the parameter is itself a TjChannel. It takes the row out of LstTjChannel and puts it in DelTjChannel, the list that save passes on as deletions. Any other parameter falls through the check silently. A collection of rows is the natural thing for a multi-select grid to pass, and it fails that check even though every item in it is a row the method knows how to handle.

Take LstTjChannel holding rows A, B and C, with A and C selected. If the selection is passed today, the type test is false, so LstTjChannel still holds all three and DelTjChannel gains nothing. With the new handling, LstTjChannel is left with B, and DelTjChannel receives A and then C, in the order the selection gives them. Passing B alone does the same before and after: B leaves the first list and is added to the second.

I considered a second command just for multiple rows, but the view would then have to choose between two commands for one user action, and both would need the same move logic. Widening what the existing command accepts keeps ButtonDeleteClickCommand as the only entry point. Two windows use this view model as their DataContext, and any binding that passes one row keeps working because the single-row test still comes first. I accept IEnumerable rather than a specific list type, since a WPF grid exposes its selected items as an untyped list and I don't want to tie the view model to a control. That needs the non-generic System.Collections namespace. The move itself goes into a small helper, so one row and many rows are queued identically, blank rows included.

The main trap is that a grid's selection is live. Removing a row from the bound collection also drops it from the selection, so walking the selection directly while deleting would either throw or skip rows. Copying the rows into a list first avoids that, and it also makes it safe to pass LstTjChannel itself. OfType filters out anything that is not a row, such as the placeholder item a grid may show for new entries. A null parameter matches neither branch and still does nothing. A string is enumerable too, but it contains no TjChannel, so it has no effect either.

A test should pin down the single-row case, a selection of two out of three rows, LstTjChannel passed as its own parameter, a mixed collection with a non-row item, and null. The view still has to bind its selected items as the command parameter to benefit, which is a separate step. The summary at the top of the file speaks of deleting one row, so I will bring it in line.

@@ -2,10 +2,11 @@
  * Edits the TjChannel rows for one item code, showing them beside a list of active CKMachine
  * entries. The "FrmTjChannel-qc" message only stores the code. Rows are loaded when the load
  * command runs, so the message has to arrive first or the query uses the old code. Deleting moves
- * a row from LstTjChannel to DelTjChannel. Save stamps the kept rows with the code and sends both
- * lists in one call.
+ * a row, or every row of a selection, from LstTjChannel to DelTjChannel. Save stamps the kept rows
+ * with the code and sends both lists in one call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -128,13 +129,29 @@
 
         private void ButtonDeleteClickExecute(object parameter)
         {
-            if (parameter != null && parameter is TjChannel)
+            // The parameter is either one row or a collection of rows, such as the selected items
+            // of a grid.
+            if (parameter is TjChannel)
             {
-                TjChannel temp = parameter as TjChannel;
-                LstTjChannel.Remove(temp);
-                // Every removed row is queued, including blank rows that were never stored.
-                DelTjChannel.Add(temp);
+                MoveToDelTjChannel(parameter as TjChannel);
             }
+            else if (parameter is IEnumerable)
+            {
+                // A grid's selection shrinks while its rows are removed, so the rows are copied
+                // first. OfType skips items that are not rows, such as a new-row placeholder.
+                List<TjChannel> rows = (parameter as IEnumerable).OfType<TjChannel>().ToList();
+                rows.ForEach(t => MoveToDelTjChannel(t));
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the grid and queues it as a deletion for the next save.
+        /// </summary>
+        private void MoveToDelTjChannel(TjChannel row)
+        {
+            LstTjChannel.Remove(row);
+            // Every removed row is queued, including blank rows that were never stored.
+            DelTjChannel.Add(row);
         }
 
         private void SaveRowExecute(object parameter)
